The HTML report lists every result row in one long table. The header says how many rows passed, warned or failed, but a reader who wants only the failures has to scan the whole table by eye. Let the reader narrow the table to one status on the page itself and see how many rows each choice holds. Rows whose status is none of the three usual ones must stay reachable too. It should work in a local file without scripting, and a printout should show which choice was active. A report whose rows are all of one kind needs no such control. The CSV stays as it is.

The page gives the totals and then the rows, with nothing to connect the two. The header block prints `report.passCount`, `report.warnCount` and `report.failCount` next to `report.rows.Count`, and the table below receives `rowsHtml` in the order of `report.rows`. With four hundred rows and three failures, the reader learns that three exist and then has to scroll for red chips. The chip colour is the only help, and it does not shorten the list.

The cause is in the row markup. Each row opens with a bare `<tr>`, and its status exists only as text and as inline colours on a span inside the sixth cell. No style rule can select a row by its outcome. So the first need is a class on the row itself, and the second is a control that hides the rows whose class does not match.

I could sort failures to the top instead, and it would take less code. But the row order probably means something to the tool that produced it, such as rooms in sequence or levels in order, and sorting would lose that for everyone. It would also make the HTML disagree with the order of the CSV. A filter leaves the full list exactly as it is until the reader asks for less.

A short script would also do it, but this page is opened from disk, where some viewers block or question scripts. Radio inputs with plain CSS are enough. When an input is checked, the sibling rule `#flt-fail:checked~table tbody tr:not(.st-fail)` hides the other rows. This needs the inputs to sit in the same `div` as the table and ahead of it, so the control goes directly between the opening `div` and the table. The header row is in `thead`, so the `tbody` part of the selector keeps it in place.

The grouping has to agree with the chips. The colours compare `row.status` exactly, so "PASS", "WARN" and "FAIL" have their own colours and everything else falls through to blue. `StatusKey` makes the same exact comparison and returns "other" for the rest, including a null status, which a string `switch` sends to `default`. A row with status "INFO" is blue today and lands under "Diğer"; a lowercase "pass" is also blue and lands there too. If the key folded case, a blue chip would appear under the PASS choice, which would look like a mistake. I leave the two colour expressions alone, since what they produce is right.

The key also matters for escaping. `rowsHtml` goes into the page without further escaping, so I do not want the raw status text inside an attribute. The class comes from four fixed words and never from the data. A status such as "A & B" still reaches its cell through `EscHtml` as before, and its row simply carries `st-other`.

Counts come from the rows as they are written, not from the report's own counters. Those counters have no figure for other statuses, and they are set elsewhere, so they could in principle differ from the list. A number on a filter choice has to equal the rows that appear when it is chosen. I therefore count per key inside the loop and use `report.rows.Count` for the "Tümü" choice. The header figures keep their present source.

Take three rows with statuses "PASS", "FAIL" and "INFO". Today they give three rows that each start with `<tr><td>` and no control. With the new code they start with `<tr class='st-pass'>`, `<tr class='st-fail'>` and `<tr class='st-other'>`, and the choices read "Tümü (3)", "PASS (1)", "FAIL (1)" and "Diğer (1)". No WARN choice appears, because no row has that key and a choice that leads to an empty table helps nobody. Choosing FAIL leaves one row under the column headings.

Now take two rows that are both "PASS". The only possible choices would show the same two rows, so `BuildStatusFilter` returns an empty string when fewer than two keys have been counted. The rows still get their class, but nothing is drawn above the table. An empty report takes the same path, since its dictionary has no entries at all.

Printing needs some thought. The filter also applies on paper, so a filtered printout could pass for the full list while the header still gives the total. In print I hide the unselected choices and keep the selected one, so the sheet says "FAIL (1)" or "Tümü (3)". Browsers often drop backgrounds when printing, which would leave white text on white, so the selected label switches to dark text there. One small cosmetic limit remains: the stripes come from `tr:nth-child(even)`, which counts hidden rows too, so a filtered table may stripe unevenly. I accept that, because the cell borders still separate the rows.

The inputs are made transparent instead of being hidden with `display:none`, so they keep keyboard focus, and the focused label gets a visible ring. "Tümü" starts checked, so the page opens with every row showing, as today. `SaveReportFiles` keeps its signature. The window, the Revit host, the room book service and the existing exporter test all pass a report and a model name, and those calls compile as they are. It still has to be checked whether anything compares the row markup literally, because the opening tag of each row does change.

A test should save a report with mixed statuses, read the file at `htmlReportPath` and check the row classes, the count in each label and the absence of a choice for a status that no row has. A second case with a single status should find no element with the id `flt-all`. A third should use "INFO" and lowercase "pass" together with "PASS" and expect "Diğer (2)", which pins the exact matching to the one the chip colours use.

@@ -4,7 +4,8 @@
  * file paths back on the report. Both files share one base name built from the sanitized tool id
  * and a local timestamp. The CSV is written and its path recorded before the HTML is built, so if
  * the HTML step throws, only the CSV path is set. The HTML header also reads the current session
- * and machine code from AccessControl.
+ * and machine code from AccessControl. When the rows fall into more than one status group, the
+ * page also offers a status filter above the table, built from radio inputs and CSS only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,55 @@
             if (trimmed.StartsWith("=") || trimmed.StartsWith("+") || trimmed.StartsWith("-") || trimmed.StartsWith("@"))
                 value = "'" + value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Key and label of each status group, in the order the filter shows them. The keys are the
+        /// values StatusKey returns, and the page's CSS rules are written against them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StatusGroups =
+        {
+            new KeyValuePair<string, string>("pass", "PASS"),
+            new KeyValuePair<string, string>("warn", "WARN"),
+            new KeyValuePair<string, string>("fail", "FAIL"),
+            new KeyValuePair<string, string>("other", "Diğer")
+        };
+
+        /// <summary>
+        /// Status group of a row. Matching is exact and case-sensitive like the chip colours, so
+        /// every blue chip belongs to "other". The result is always one of four fixed words and is
+        /// safe to place in an attribute without escaping.
+        /// </summary>
+        private static string StatusKey(string status)
+        {
+            switch (status)
+            {
+                case "PASS": return "pass";
+                case "WARN": return "warn";
+                case "FAIL": return "fail";
+                default: return "other";
+            }
+        }
+
+        /// <summary>
+        /// Radio inputs and labels that narrow the table to one status group. They must be placed
+        /// before the table in the same parent, because the CSS rules reach it as a sibling. With
+        /// fewer than two groups there is nothing to narrow, and the result is empty.
+        /// </summary>
+        private static string BuildStatusFilter(Dictionary<string, int> counts, int total)
+        {
+            if (counts.Count < 2) return string.Empty;
+
+            var filter = new StringBuilder();
+            filter.Append("<input class='flt' type='radio' name='flt' id='flt-all' checked>");
+            filter.Append($"<label for='flt-all'>Tümü ({total})</label>");
+            foreach (var group in StatusGroups)
+            {
+                if (!counts.ContainsKey(group.Key)) continue;
+                filter.Append($"<input class='flt' type='radio' name='flt' id='flt-{group.Key}'>");
+                filter.Append($"<label for='flt-{group.Key}'>{group.Value} ({counts[group.Key]})</label>");
+            }
+            return filter.ToString();
         }
 
         public static void SaveReportFiles(ToolExecutionReport report, string modelName)
@@ -79,8 +129,13 @@
 
             string htmlPath = Path.Combine(folder, $"{safe}_{stamp}.html");
             var rowsHtml = new StringBuilder();
+            // Counted from the rows themselves, so each filter label matches the rows it shows.
+            var statusCounts = new Dictionary<string, int>();
             foreach (var row in report.rows)
             {
+                string statusKey = StatusKey(row.status);
+                statusCounts[statusKey] = statusCounts.ContainsKey(statusKey) ? statusCounts[statusKey] + 1 : 1;
+
                 // Matching is exact and case-sensitive, so any other status, such as "pass" or
                 // "INFO", gets the blue fallback chip and text colour.
                 string bgChip =
@@ -93,7 +148,7 @@
                     row.status == "FAIL" ? "#DC2626" : "#1D4ED8";
                 // Ids of zero or below show as a dash. Every text cell goes through EscHtml, which
                 // is why rowsHtml is inserted into the page without further escaping.
-                rowsHtml.AppendLine($"<tr><td><code>{(row.elementId > 0 ? row.elementId.ToString() : "—")}</code></td><td><strong>{EscHtml(row.code)}</strong></td><td>{EscHtml(row.name)}</td><td>{EscHtml(row.category)}</td><td><strong>{EscHtml(row.metric)}</strong></td><td><span style='background:{bgChip};color:{tx};padding:3px 9px;border-radius:99px;font-weight:700;font-size:11px;'>{EscHtml(row.status)}</span></td><td>{EscHtml(row.detail)}</td></tr>");
+                rowsHtml.AppendLine($"<tr class='st-{statusKey}'><td><code>{(row.elementId > 0 ? row.elementId.ToString() : "—")}</code></td><td><strong>{EscHtml(row.code)}</strong></td><td>{EscHtml(row.name)}</td><td>{EscHtml(row.category)}</td><td><strong>{EscHtml(row.metric)}</strong></td><td><span style='background:{bgChip};color:{tx};padding:3px 9px;border-radius:99px;font-weight:700;font-size:11px;'>{EscHtml(row.status)}</span></td><td>{EscHtml(row.detail)}</td></tr>");
             }
 
             // Only the session's Email is used. When it is blank, the identity label is shown
@@ -114,6 +169,18 @@
 th{{background:#101E34;color:#FFF;text-align:left;padding:10px 12px;font-size:11px;text-transform:uppercase}}
 td{{padding:9px 12px;border-bottom:1px solid #E2E8F0}}
 tr:nth-child(even){{background:#F8FAFC}}
+.flt{{position:absolute;opacity:0}}
+.flt+label{{display:inline-block;margin:0 8px 14px 0;padding:5px 14px;border:1px solid #DCE3ED;border-radius:99px;font-size:12px;font-weight:700;color:#475569;cursor:pointer}}
+.flt:checked+label{{background:#1763AB;border-color:#1763AB;color:#FFF}}
+.flt:focus+label{{box-shadow:0 0 0 3px rgba(23,99,171,.25)}}
+#flt-pass:checked~table tbody tr:not(.st-pass),
+#flt-warn:checked~table tbody tr:not(.st-warn),
+#flt-fail:checked~table tbody tr:not(.st-fail),
+#flt-other:checked~table tbody tr:not(.st-other){{display:none}}
+@media print{{
+  .flt:not(:checked)+label{{display:none}}
+  .flt:checked+label{{background:none;color:#101E34}}
+}}
 </style></head><body>
 <div class=""sheet"">
   <div class=""hdr"">
@@ -127,6 +194,7 @@
     <div><b>Toplam Kayıt</b><span>{report.rows.Count} Satır</span></div>
   </div>
   <div style=""padding:20px 28px"">
+    {BuildStatusFilter(statusCounts, report.rows.Count)}
     <table><thead><tr><th>Eleman ID</th><th>Kod</th><th>Ad / Başlık</th><th>Kategori / Kat</th><th>Ölçüm / Değer</th><th>Durum</th><th>Açıklama</th></tr></thead>
     <tbody>{rowsHtml}</tbody></table>
   </div>
